Saving calibration axes can produce XML that our own reader refuses. An AXIS whose Choice is null or of an unsupported type, an AXIS-GROUPED without a CALAXIS-REF, and an axis set whose list holds only null entries are all written as an opened and closed element with nothing inside. On load, such an element counts as missing a mandatory child. Whatever we write here must load again, so these childless elements should be written in the self-closing form that a null or empty axis set already uses. Elements with children must be written as today, and the reader should stay as strict as it is.

The writer and the reader disagree about what an empty element looks like. A ToXml here appends a start tag, then its children, then an end tag. The set has one exception: when m_AXIS is null or its Count is 0 it takes an early branch, and the comment above that branch says it gives a self-closing tag, which FromXml reads back as a null list. The other two writers, for AXIS and AXIS-GROUPED, go straight from computing MinLength to appending an ordinary start tag, whatever they hold.

That matters because the reading side treats the two empty forms differently. A self-closing element is accepted and leaves the member null, while an element that is opened has to contain its child. That rule sits in the FromXml methods, and a round-trip test should confirm it for all three classes. Given that rule, an open and close pair around nothing is output that this code can write but not load.

The clearest input is an AXIS_T with Choice left null, written under the tag AXIS. Today that gives "<AXIS>", CRLF, "</AXIS>", CRLF. The comment on m_Choice even describes it as an element with no child. With the new check the output is "<AXIS/>" and CRLF. MinLength for this tag is 4 + 5, so 9, and the seven characters of the tag plus CRLF are exactly 9. The existing reservation is therefore large enough and needs no new arithmetic.

The set has a narrower hole. Its test looks at Count, but null entries are skipped when the children are written. A list holding a single null entry has Count 1, so the test is false and the set is opened, yet no AXIS follows. Under the tag AXIS-SET that gives an opened and closed pair today. What the test has to ask is whether at least one entry is not null. I walk the list until the first such entry and take the existing self-closing branch when there is none. Null and empty lists still end up in that branch, and a list with one real entry among nulls still opens the element.

For AXIS_T the condition has to follow what is actually written, not just whether Choice is null. Choice is typed as object, and a value that is neither an AXIS_GROUPED_T nor an AXIS_INDIVIDUAL_T also produces no child. Testing with "is" against both types covers null and foreign values together. I considered throwing on a foreign value, but that would turn a save that completes today into a failure, and rejecting bad assignments is a different question from writing loadable XML. For AXIS_GROUPED_T the condition is simply that m_CALAXIS_REF is null.

Another way is to relax the reader so that it accepts an opened element with nothing in it. I decide against that. The reader's check does not tell an empty pair from an element whose expected child is misspelt or of another kind, and simply dropping the check would hide such faults. The set already shows which form stands for empty, so the smaller step is to make the other writers use it. The limit is that a document already saved with an empty pair still fails to load; only new output gets better.

I also decide against leaving childless AXIS entries out of the set. Other code in the program takes AXIS[0] for the X axis and AXIS[1] for the Y axis, so dropping an entry moves the next one into the wrong place. A self-closing AXIS keeps its position. Nesting works out as well: an AXIS holding a grouped form without a reference does have a child, so it is still opened, and only the AXIS-GROUPED inside becomes self-closing.

One consequence needs care. After loading, a grouped axis written this way has a null CALAXIS_REF, and some code in the program reads CALAXIS_REF.ID_REF directly. That code already has to cope with the same null on the object before it is saved, so I leave it alone, but it is worth knowing once such documents load at all.

I keep the few appends inline in each writer instead of adding a shared helper. The three classes have no common base, and the set already spells the self-closing tag out this way. The comments at the top of the file, on m_Choice and on the writers have to state the self-closing case, since the general description of start tag, children and end tag no longer covers it.

Tests should write and reread a null Choice, a Choice of an unrelated type, a grouped axis without a reference, and a set whose list holds only nulls, checking the exact text and that loading does not throw. A set with one null and one real entry, and a fully populated set, should give the same text as before.

@@ -2,7 +2,9 @@
  * Reads and writes a small XML tree by hand: a set element holding AXIS elements, each AXIS
  * holding either an AXIS-GROUPED or an AXIS-INDIVIDUAL child, and a grouped form carrying one
  * CALAXIS-REF reference. Each ToXml appends its own start tag and then hands each child its fixed
- * tag name. It then appends the end tag, and every tag line ends with CRLF. Each FromXml is called
+ * tag name. It then appends the end tag, and every tag line ends with CRLF. An element that has no
+ * child to write becomes a single self-closing tag instead, because FromXml rejects an element
+ * that is opened and closed around nothing. Each FromXml is called
  * once the parent has consumed "<" and the element name. It reads the rest of the start tag, then
  * parses children by comparing raw characters in the scanner buffer. Through bScanEndTag it tells
  * the caller whether the matching end tag still has to be consumed. While a child is expected, its
@@ -48,9 +50,22 @@
             //start tag
             uint MinLength = (uint)(1 + 1 + sTag.Length + 1 + 2);
             // MinLength is sTag.Length + 5, enough for "<tag/>", "<tag>" or "</tag>" plus CRLF;
-            // for a tag "ABCD" that is 9, exactly "<ABCD/>\r\n". A null or empty list gives a
-            // self-closing tag, which FromXml reads back as a null list, not an empty one.
-            if (this.m_AXIS == null || this.m_AXIS.Count == 0)
+            // for a tag "ABCD" that is 9, exactly "<ABCD/>\r\n". A list that is null, empty or
+            // holds only null entries gives a self-closing tag, which FromXml reads back as a
+            // null list, not an empty one.
+            bool bHasAxis = false;
+            if (this.m_AXIS != null)
+            {
+                foreach (AXIS_T subValue in this.m_AXIS)
+                {
+                    if (subValue != null)
+                    {
+                        bHasAxis = true;
+                        break;
+                    }
+                }
+            }
+            if (!bHasAxis)
             {
                 sbXml.Ensure(MinLength);
                 sbXml.InternalAppend('<');
@@ -210,7 +225,8 @@
 
         /// <summary>
         /// Typed as object. ToXml writes it only when it is an AXIS_GROUPED_T or an
-        /// AXIS_INDIVIDUAL_T, and any other value, null included, gives an element with no child.
+        /// AXIS_INDIVIDUAL_T, and any other value, null included, gives a self-closing element,
+        /// which FromXml reads back as null.
         /// </summary>
         protected object m_Choice; /* MELRELOR.AXIS_GROUPED_T,MELRELOR.AXIS_INDIVIDUAL_T */
 
@@ -229,11 +245,23 @@
         /// <summary>
         /// Tests Choice against both types with "as" and writes each that matches, grouped first.
         /// AXIS_INDIVIDUAL_T.ToXml also receives "AXIS-INDIVIDUAL_T" as a third argument.
+        /// When Choice matches neither type, a self-closing tag is written.
         /// </summary>
         internal void ToXml(XmlStreamWriter sbXml, string sTag)
         {
             //start tag
             uint MinLength = (uint)(1 + 1 + sTag.Length + 1 + 2);
+            // No child will follow, so the element must not be opened: FromXml requires one of
+            // the two alternatives in an AXIS that has an end tag. The element itself is still
+            // written, which keeps the position of the other AXIS entries in the set.
+            if (!(this.m_Choice is AXIS_GROUPED_T) && !(this.m_Choice is AXIS_INDIVIDUAL_T))
+            {
+                sbXml.Ensure(MinLength);
+                sbXml.InternalAppend('<');
+                sbXml.InternalAppend(sTag);
+                sbXml.InternalAppend('/', '>', '\r', '\n');
+                return;
+            }
             sbXml.Ensure(MinLength);
             sbXml.InternalAppend('<');
             sbXml.InternalAppend(sTag);
@@ -485,12 +513,23 @@
 
         /// <summary>
         /// Writes CALAXIS-REF only when the reference is set, passing "DDX_REF_T" to the
-        /// reference's own ToXml as the declared type name.
+        /// reference's own ToXml as the declared type name. Without a reference, a self-closing
+        /// tag is written.
         /// </summary>
         internal void ToXml(XmlStreamWriter sbXml, string sTag)
         {
             //start tag
             uint MinLength = (uint)(1 + 1 + sTag.Length + 1 + 2);
+            // FromXml requires CALAXIS-REF in an element that has an end tag and accepts its
+            // absence only in the self-closing form.
+            if (this.m_CALAXIS_REF == null)
+            {
+                sbXml.Ensure(MinLength);
+                sbXml.InternalAppend('<');
+                sbXml.InternalAppend(sTag);
+                sbXml.InternalAppend('/', '>', '\r', '\n');
+                return;
+            }
             sbXml.Ensure(MinLength);
             sbXml.InternalAppend('<');
             sbXml.InternalAppend(sTag);
